The lookup requests for amount classes, businesses and categories each spell out the full service namespace by hand, on the wrapper element and again on the body member. That makes nine copies of one long string across five contracts. Nothing ties the copies together, so a typo or a partial update in one of them compiles cleanly and changes the XML for that one call. We want the namespace for these lookups to be stated once, so that wrapper and body cannot drift apart. The messages on the wire must stay exactly as they are, and calling code must not need any change.

The five lookup contracts here are GetAmountClassEntityRequest, GetBusinessRequest, GetBusinessListRequest, GetBusinessesRequest and GetCategoryRequest. Each one has a MessageContractAttribute carrying a WrapperName and a WrapperNamespace. Four of them also have a MessageBodyMember whose Namespace repeats the same text. GetBusinessesRequest has no body member, so it writes the namespace once. That gives nine copies of a string that is meant to have one value.

The repetition matters because these strings are not decoration. The wrapper namespace and the member namespace become the qualified names of XML elements, and the compiler has no opinion about whether two string literals agree. Suppose someone mistypes the last segment on the BusinessId member only. The project still builds, the GetBusiness wrapper is still correct, but its child element now sits in a different namespace. A receiver would probably not recognise that child and could well read the id as 0 instead of failing loudly, which is an unpleasant thing to trace back to one character.

So I want one compile-time constant that all nine positions refer to. Attribute arguments must be constant expressions, which rules out a static readonly field or a property, but a const string works in both attributes. I put it in a small internal static class, ListLookupContract, just ahead of the amount class region, with the member named Namespace. A usage then reads as WrapperNamespace = ListLookupContract.Namespace or Namespace = ListLookupContract.Namespace, and the two sides of a contract visibly name the same thing.

I considered a private constant inside each request class. It would tie the wrapper to its own member, but it would leave five copies of the string, and GetBusinessesRequest would gain a constant used only once. I also considered leaving Namespace off the body members and relying on a default. I don't want that: the default is not obviously the wrapper's namespace, and relying on it risks altering the element names. Stating it explicitly through a constant keeps the meaning where it is today.

A common base class for the single-id lookups is the other temptation, since GetAmountClassEntity, GetBusiness and GetCategory have the same shape. But the fields are called AmountClassEntityId, BusinessId and CategoryId, and those names are both the public surface and the element names in the message. Pulling them into one inherited member would either rename elements or need extra machinery to undo the rename. The shared part that is safe to factor out is the namespace, so I stop there.

On behaviour, nothing should move. Take a GetBusinessRequest whose BusinessId is 42. Under the present lines it gives a GetBusiness wrapper in the service namespace with a BusinessId child of 42 in that same namespace. Under the new lines the compiler substitutes the constant's value into both attributes, so the attribute data is the same and so is the message. A GetBusinessListRequest holding the ids 1, 2 and 3 likewise keeps its GetBusinessList wrapper and its BusinessIds member with three ids, both in the namespace they have now.

The edge cases are mostly about what must be left alone. The value has to be carried over character for character, including the casing of its path segments, because XML namespaces compare as plain strings. WrapperName, IsWrapped and Order = 0 stay on each contract as they are, and the field names and types are untouched. GetBusinessesRequest only needs its wrapper switched over, since it has no member attribute that has to match.

I keep the holder internal because callers have no reason to depend on it; they build requests, they don't name the namespace. Making it public would add to the surface of the service library for no gain. An internal constant is still fine inside attributes on public classes, because only its value ends up in the metadata. The name says lookup on purpose: it covers the read requests in this stretch. Other contracts in the service probably use the same string, and moving those over is a separate step that I'd rather not blend into this one.

The comment on the constant should say more than what it holds. The danger with a single definition is that it looks easy to change, and here one change would rename the elements of all five calls at once. So the comment records that the value belongs to the wire format and that altering it breaks existing clients. The existing remark that CategoryId sits in the shared service namespace remains true, so it needs no rewording.

A test worth having would read the attributes by reflection on the five request types and check that WrapperNamespace equals the expected literal, and that each body member's Namespace equals it too. The expected text should be written out in the test and not taken from the constant, otherwise an accidental change to the constant would pass. Serializing one request, say GetCategoryRequest with CategoryId 5, and checking the qualified names of the wrapper and its child would pin down the same thing at message level.

@@ -445,20 +445,34 @@
     #endregion
     #endregion
 
+    #region Lookup namespace
+
+    /// <summary>
+    /// Holds the XML namespace that the lookup requests below put on the wrapper element and on its
+    /// body member. The value is part of the wire format, so changing it renames the elements of
+    /// every lookup call and breaks existing clients.
+    /// </summary>
+    internal static class ListLookupContract
+    {
+        internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88";
+    }
+
+    #endregion
+
     #region Amount Class Entity
 
     /// <summary>
     /// A read request: the wrapped body names which amount class to fetch, and it carries no entity
     /// data.
     /// </summary>
-    [MessageContractAttribute(WrapperName = "GetAmountClassEntity", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+    [MessageContractAttribute(WrapperName = "GetAmountClassEntity", IsWrapped = true, WrapperNamespace = ListLookupContract.Namespace)]
     public class GetAmountClassEntityRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// This id selects the record to return. Its default of 0 is what gets sent if the caller
         /// never sets it.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ListLookupContract.Namespace, Order = 0)]
         public int AmountClassEntityId;
 
         public GetAmountClassEntityRequest() { }
@@ -482,10 +496,10 @@
     /// A single-business lookup keyed by one integer. Compare it with GetBusinessListRequest, which
     /// takes many ids, and GetBusinessesRequest, which takes none.
     /// </summary>
-    [MessageContractAttribute(WrapperName = "GetBusiness", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+    [MessageContractAttribute(WrapperName = "GetBusiness", IsWrapped = true, WrapperNamespace = ListLookupContract.Namespace)]
     public class GetBusinessRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ListLookupContract.Namespace, Order = 0)]
         public int BusinessId;
 
         public GetBusinessRequest() { }
@@ -505,7 +519,7 @@
     /// The multi-id form of the business lookup. Its body holds an array of ids rather than one
     /// value.
     /// </summary>
-    [MessageContractAttribute(WrapperName = "GetBusinessList", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+    [MessageContractAttribute(WrapperName = "GetBusinessList", IsWrapped = true, WrapperNamespace = ListLookupContract.Namespace)]
     public class GetBusinessListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -513,7 +527,7 @@
         /// reference itself, so changing the array's elements before the message is sent changes
         /// what is serialized.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ListLookupContract.Namespace, Order = 0)]
         public int[] BusinessIds;
 
         public GetBusinessListRequest() { }
@@ -533,7 +547,7 @@
     /// This request declares no body member, so GetBusinesses takes no filter input; the wrapper
     /// element is empty apart from what the base carries.
     /// </summary>
-    [MessageContractAttribute(WrapperName = "GetBusinesses", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+    [MessageContractAttribute(WrapperName = "GetBusinesses", IsWrapped = true, WrapperNamespace = ListLookupContract.Namespace)]
     public class GetBusinessesRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
@@ -555,14 +569,14 @@
     /// The category lookup follows the same single-id pattern as GetBusiness and
     /// GetAmountClassEntity.
     /// </summary>
-    [MessageContractAttribute(WrapperName = "GetCategory", IsWrapped = true, WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+    [MessageContractAttribute(WrapperName = "GetCategory", IsWrapped = true, WrapperNamespace = ListLookupContract.Namespace)]
     public class GetCategoryRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// The only body member, placed first inside the GetCategory wrapper in the shared service
         /// namespace.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        [MessageBodyMember(Namespace = ListLookupContract.Namespace, Order = 0)]
         public int CategoryId;
 
         public GetCategoryRequest() { }
